A promo slot can only be given one promo. If that promo's icon does not load, the slot stays blank and unclickable and nothing tells the owner, even when other promos could fill it. Let the owner hand over several promos in order of preference, so that the first one whose icon loads takes the slot. The owner should learn which promo was shown, or that none could be. When a slot is given new content while icons are still loading, only the newest request may appear or count as shown. Showing a single promo otherwise works as today.

Show takes a single ChannelPromoData, stores it in promoData, hides the icon and asks GetSprite for the picture. When the callback receives a null sprite it simply returns. The comment there is deliberate about it: an icon that did not load stays hidden, cannot be clicked and is not counted as shown. That is a sound rule for the one promo, but for the slot it is a dead end. The space stays empty until somebody calls Show again, and nobody is told that this would be worthwhile.

An owner cannot repair this from outside without guessing. The only callback on the component is onClick, which concerns a promo that is already up. To notice a failure, the owner has to poll the colour of iconImage and decide for itself how long a download may take. The component already knows the answer at the exact moment it gives up, so the decision to move on belongs here.

I want an entry point that takes an ordered list, and I call it ShowFirstAvailable. I prefer a separate name to an overload of Show, because a call such as Show(null) would become ambiguous between two reference types. Show(data) stays with its signature and passes a one-element list on, so there is one path for hiding the icon, loading it and putting it up, not two that can drift apart.

The walk itself fits the callback that already exists. TryCandidate sets promoData to the promo at an index, starts GetSprite for its address, and on a null sprite calls itself with the next index. I considered loading all icons at once and picking the best one that arrives, but that downloads pictures which are never displayed and makes the outcome wait on the slowest preferred entry. Going in order costs a little time only when something fails, which is the case where the slot is blank today anyway.

Take a slot tagged menu that is given com.x.maze, whose icon address is dead, and then com.x.farm, whose icon is fine. Under the present lines the owner can pass only the first: the callback gets null, returns, and the icon remains at Color.clear with an empty name. Under the new lines the null for index 0 leads to index 1, promoData becomes the farm entry, its sprite and name go up, and one event starting with menu-Show- is reported for the farm package. Nothing is reported as shown for the maze.

A walk that lasts several frames makes an existing weakness worse, so it has to be settled as part of this. The callback reads promoData when it runs, not the data its download was started for. Suppose Show is called with A and then with B before A's icon arrives. Today A's callback puts A's picture up with B's name beside it and reports a show event for B; B's own callback then reports that event a second time. With a walk, a stale failure would even move promoData on to a promo the owner no longer wants.

I solve that with a counter. Each request increments showRequest, every callback carries the number it was started with, and it returns when the two differ. With A and B again, A carries 1 and B carries 2, so when A's picture arrives, 1 is not 2 and nothing happens; B's picture goes up once and is reported once. Stopping the older coroutine is the other candidate, but it would abandon a download halfway, whereas letting it finish means its sprite still reaches the shared dictionary that the header comment describes.

Once the component chooses among promos, the owner needs to know what it chose. I add onShow, called after the show event has been reported, and a read-only CurrentPromo that gives the entry behind the slot. The callback keeps the same shape as onClick, an Action taking the item, so one handler can serve many slots. While icons are loading, CurrentPromo is merely the last promo tried, and its comment has to say so, because reading it too early would otherwise be misleading.

The opposite outcome gets onUnavailable, called when the list is exhausted. An owner can use it to collapse the slot or put something else there. It also fires for a plain Show whose icon fails, since that is just a list of one; with no handler set, that case ends as it does now, with the icon hidden and the name empty.

An empty list deserves a decision. It is a natural result when the owner has filtered out every promo, so I treat it as nobody being available and not as a mistake. The slot is hidden and onUnavailable follows. The existing comment in GetSprite promises that a callback never runs inside Show itself, and I want the same for this one, so the report goes through a small coroutine that yields a frame first, in the manner of delayOpen. It checks the request number after that frame too, because a new request may have come in meanwhile.

The list is copied at the start. The caller may well clear or refill its own list on the next line, and the index would then point at a different entry or past the end when the next download fails. Copying a handful of references is cheap, and it keeps the order that was asked for.

For existing callers the visible results should stay put. I know that a single promo with a good icon is expected to end with its sprite set, the colour white, the raycast target on and the name filled in, and a failed one with a clear colour, no raycast and a null name; both still hold. promoData is also still set before Show returns, so calling OnClick directly after Show keeps working on the promo just passed.

Tests should pin a list whose first icon fails and second loads, checking the name, CurrentPromo, a single onShow and no onUnavailable. Further cases are a list where every icon fails, an empty list whose report arrives after the call has returned, and two requests in quick succession where the older icon arrives last and must leave the slot alone. Clearing the caller's list straight after the call is worth one more case, as that is the easiest part to break later.

@@ -3,6 +3,8 @@
  * promo name, once loaded. It reports show, click and open events tagged with eventTag. On click
  * it opens either a web address or a URI built from the channel rule. Downloaded sprites are
  * cached in a static dictionary keyed by URL and shared by every instance.
+ * Given several promos in order of preference, it shows the first one whose icon loads. It tells
+ * its owner through onShow that a promo is up, or through onUnavailable that none could be shown.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,15 @@
 		public Image iconImage;
 		public Text nameText;
 		public Action<ChannelPromoItem> onClick;
+		// Called once a promo is visible and clickable; CurrentPromo tells which one it is.
+		public Action<ChannelPromoItem> onShow;
+		// Called when no icon of the requested promos could be loaded, so the slot stays empty.
+		public Action<ChannelPromoItem> onUnavailable;
 
 		private ChannelPromoData promoData;
 		private string eventTag;
+		// Number of the newest show request. Icons that arrive for an older one are ignored.
+		private int showRequest;
 
 		private static Dictionary<string,Sprite> sprites = new Dictionary<string, Sprite>();
 
@@ -28,9 +36,23 @@
 			eventTag = tag;
 		}
 
+		// The promo behind this slot. Read it from onShow or onClick: while icons are still
+		// loading, or when none loaded, it is only the last promo tried.
+		public ChannelPromoData CurrentPromo
+		{
+			get { return promoData; }
+		}
+
 		public void Show(ChannelPromoData data)
 		{
-			promoData = data;
+			ShowFirstAvailable(new List<ChannelPromoData> { data });
+		}
+
+		// Tries the promos in the given order and shows the first one whose icon loads. A later
+		// call to this method or to Show replaces a request that is still loading.
+		public void ShowFirstAvailable(IList<ChannelPromoData> candidates)
+		{
+			showRequest++;
 			// Until the icon arrives it is invisible and ignores raycasts, so it cannot be
 			// clicked.
 			iconImage.color = Color.clear;
@@ -41,10 +63,32 @@
 				nameText.text = null;
 			}
 
+			// Loading takes several frames, so work on a copy that the caller cannot change.
+			TryCandidate(new List<ChannelPromoData>(candidates), 0, showRequest);
+		}
+
+		private void TryCandidate(List<ChannelPromoData> candidates, int index, int request)
+		{
+			if (index >= candidates.Count)
+			{
+				StartCoroutine(delayUnavailable(request));
+				return;
+			}
+
+			promoData = candidates[index];
 			StartCoroutine(GetSprite(promoData.promoIconUrl, (sprite) => {
 
-				// An icon that did not load stays hidden and unclickable, and is not counted as shown.
-				if (sprite == null) return;
+				// A newer request owns the slot now, so this icon must not appear in it.
+				if (request != showRequest) return;
+
+				// An icon that did not load stays hidden and unclickable, and is not counted as
+				// shown. The next candidate gets the slot instead.
+				if (sprite == null)
+				{
+					TryCandidate(candidates, index+1, request);
+					return;
+				}
+
 				iconImage.sprite = sprite;
 				iconImage.preserveAspect = true;
 				iconImage.color = Color.white;
@@ -56,6 +100,11 @@
 				}
 
 				ChannelPromoData.Event(eventTag+"-Show-"+ChannelPromoData.ReplacePackageName(promoData.promoPackageName));
+
+				if (onShow!=null)
+				{
+					onShow(this);
+				}
 			}));
 		}
 
@@ -94,6 +143,18 @@
 			}
 		}
 
+		IEnumerator delayUnavailable(int request)
+		{
+			// An empty candidate list gets here at once; waiting a frame keeps onUnavailable from
+			// running inside the call that asked for the promos.
+			yield return 1;
+
+			if (request == showRequest && onUnavailable!=null)
+			{
+				onUnavailable(this);
+			}
+		}
+
 		IEnumerator GetSprite(string url,Action<Sprite> action)
 		{
 			// A cached sprite is still handed over a frame later, so the callback never runs
